The bottom panel only offers paired calls: show or hide the game GUI, show or hide the repair button, add or remove the cinematic lines, set or clear the goal. Code that already holds a flag or a possibly empty message has to branch every time to choose one call of the pair, and those branches spread through the game. I want the panel itself to accept a flag (or a message that may be empty) for each of these four pairs and do the right thing. Existing panel implementations must keep compiling unchanged, and every current call must behave as it does today.

Today the panel is purely a list of abstract members. The subclass `BottomPanel` overrides them, and other code reaches the panel through the game logic; for example, `GameUIPanel` calls `GetButtonPosition` on `The.gameLogic.gui.bottomPanel`. Several features come as two separate calls: `HideGameGUI` and `ShowGameGUI`, `ShowRepairButton` and `HideRepairButton`, `AddCinematicLines(float slideTime)` and `RemoveCinematicLines`, and `SetGoal` and `ClearGoal`. No member takes the desired state as an argument. Any caller whose decision is already a bool, or whose goal text may be missing, has to write an if/else around the pair. That is repeated noise, and it invites mistakes such as passing an empty message to `SetGoal` when the intent was to clear the goal.

The obvious alternative is to declare four more abstract members next to the existing ones. That would force `BottomPanel`, and any other panel implementation, to implement them, so it breaks compilation for code I don't intend to touch. Every implementation would also end up writing the same two-line branch. A better fit is concrete members on the abstract base that simply forward to the existing abstract pair. The behaviour still lives entirely in the subclass, and the new members add only the choice between the two calls. I keep them non-virtual because there is nothing for a subclass to customise beyond the pair it already overrides.

Each helper sits beside the pair it wraps. `SetCinematicLines(bool shown, float slideTime)` goes under `AddCinematicLines` and calls `AddCinematicLines(slideTime)` when `shown` is true, otherwise `RemoveCinematicLines()`. `SetGoalOrClear(string message, bool instant = false, bool dropTmpGoal = false)` goes under `ClearGoal`. It uses `string.IsNullOrEmpty` to decide between `ClearGoal()` and `SetGoal(message, instant, dropTmpGoal)`, passing the same optional arguments and defaults that `SetGoal` already declares. `SetGameGUIVisible(bool visible)` and `SetRepairButtonVisible(bool visible)` go under `HideRepairButton` and choose between the show and hide calls.

I leave `ToggleVisibility` out of this entirely. Its relation to `ShowGameGUI`/`HideGameGUI` isn't spelled out in the declarations, so the GUI helper forwards only to the explicit show and hide calls. I also do not fold `SetGoalTemp` into the goal helper. The temporary goal has its own bounce parameter and different semantics, and mixing the two would blur the distinction.

Some examples. Today, a caller with `bool inCutscene = true` and a slide time of 0.5 has to write `if (inCutscene) AddCinematicLines(0.5f); else RemoveCinematicLines();`. With the new member, `SetCinematicLines(true, 0.5f)` results in exactly one call, `AddCinematicLines(0.5f)`, and `SetCinematicLines(false, 0.5f)` results in `RemoveCinematicLines()`, with the slide time ignored. For goals, `SetGoalOrClear("Destroy the gate")` calls `SetGoal("Destroy the gate", false, false)`, the same as the current `SetGoal("Destroy the gate")`. `SetGoalOrClear("")` and `SetGoalOrClear(null)` both call `ClearGoal()`. Today, passing `""` to `SetGoal` goes straight to the subclass, and whatever it does with an empty string is what happens.

On edge cases: a null message must not throw, and `IsNullOrEmpty` covers that. Whitespace-only text is deliberately still passed to `SetGoal`, because that is less surprising than silently clearing. The GUI and repair helpers make exactly one call per invocation, so the subclass sees the same sequence it would see from a hand-written branch. No existing member changes signature, default or order, so the overrides in `BottomPanel` and the call in `GameUIPanel` are unaffected. A subclass that happens to declare a member with one of these names would only get a hiding warning, and I picked names that don't appear among the overrides the program uses.

The file header currently says the class declares its calls without bodies. Once these helpers exist that is no longer true, so the header has to say that a few flag-taking helpers have bodies and forward to the abstract pairs. Nothing else in the header about start and update order changes.

A test should use a small recording subclass of the panel that logs which abstract member was called and with what arguments. It should then pin down four things. `SetCinematicLines(true, x)` forwards x to `AddCinematicLines`, and `false` reaches `RemoveCinematicLines`. Null and empty goals reach `ClearGoal` while non-empty ones reach `SetGoal` with `instant` and `dropTmpGoal` unchanged. Both visibility helpers choose the correct member for each flag value. Each helper makes exactly one call and never both.

@@ -1,7 +1,9 @@
 /*
- * Declares, without bodies, the calls the game makes on its bottom HUD panel: cinematic lines and
+ * Declares the calls the game makes on its bottom HUD panel: cinematic lines and
  * dialogs, equipment, the tier button, spell and unit queue buttons, goal text, visibility and
- * layout, the repair button and the minimap. A subclass supplies the behaviour. The panel is
+ * layout, the repair button and the minimap. A subclass supplies the behaviour. A few helpers
+ * with bodies take a flag (or a goal that may be empty) and forward to the matching pair of
+ * abstract calls, so callers holding a bool need not branch themselves. The panel is
  * driven by calls instead of Unity's own Start and Update. The skirmish root calls ManualStart
  * once from its Start, after the local main building's upgrade button is added. It then calls
  * ManualUpdate from its Update every frame.
@@ -33,6 +35,18 @@
     public abstract void SkipCinematicsWithTimeout(int unskipAfter, float delay = 0f);
     public abstract void AddCinematicLines(float slideTime);
 
+    /// <summary>
+    /// Adds the cinematic lines, sliding in over slideTime, when shown is true; removes them
+    /// otherwise.
+    /// </summary>
+    public void SetCinematicLines(bool shown, float slideTime)
+    {
+        if (shown)
+            AddCinematicLines(slideTime);
+        else
+            RemoveCinematicLines();
+    }
+
     public abstract void ToggleEquipment();
     public abstract void ShowEquipmentScreen(Artifact artifact);
     public abstract GameObject GetTierButtonGameObject();
@@ -57,6 +71,17 @@
     public abstract void SetGoalTemp(string tmpMessage, bool bounce = true);
     public abstract void SetGoal(string message, bool instant = false, bool dropTmpGoal = false);
     public abstract void ClearGoal();
+
+    /// <summary>
+    /// Sets the goal to message, or clears it when message is null or empty.
+    /// </summary>
+    public void SetGoalOrClear(string message, bool instant = false, bool dropTmpGoal = false)
+    {
+        if (string.IsNullOrEmpty(message))
+            ClearGoal();
+        else
+            SetGoal(message, instant, dropTmpGoal);
+    }
     public abstract void ResizeScreen();
     public abstract void HideGameGUI();
     public abstract void ShowGameGUI();
@@ -67,6 +92,28 @@
     public abstract void ShowRepairButton();
     public abstract void HideRepairButton();
 
+    /// <summary>
+    /// Shows the game GUI when visible is true; hides it otherwise.
+    /// </summary>
+    public void SetGameGUIVisible(bool visible)
+    {
+        if (visible)
+            ShowGameGUI();
+        else
+            HideGameGUI();
+    }
+
+    /// <summary>
+    /// Shows the repair button when visible is true; hides it otherwise.
+    /// </summary>
+    public void SetRepairButtonVisible(bool visible)
+    {
+        if (visible)
+            ShowRepairButton();
+        else
+            HideRepairButton();
+    }
+
     public abstract void AddMiniMap();
     public abstract void DrawMinimapSwitches();
     public abstract MinimapPanel GetMinimapPanel();
